A custom subroutine passed for a device-details upload is used whether the node turns out to be offline or online, so a routine meant for one state can end up in the other's workflow. Callers should be able to supply a routine per connection state, with existing calls behaving as before.

GetDeviceDetailsUpload takes one optional subroutine, asks m_node.Connection.IsOffline(), and hands that same subroutine to whichever branch wins. The summary puts the burden on the caller, who must match the routine to the node's current connection state. A caller can only do that by reading the state first, and the builder then reads it again. If the connection changes between the two readings, the routine and the workflow disagree. A caller that wants to customise only one state has no way to say so.

The choice belongs where the state is read, so I want the builder to accept one routine for offline and one for online and pick between them on its single IsOffline() reading. Reading the state once more to validate the routine would not help, because nothing here tells which state a given IWorkflowSubroutine was written for. Moving the check to callers keeps the gap between the two readings. The existing signature stays and passes its one subroutine for both states, so a routine that really suits both still works.

Take a caller with a custom offline routine A, on a node that has just gone online. Today A goes to OnlineDeviceDetailsUpload. With A given for offline and null for online, the online branch receives null, and by the file's own description a path without a caller's subroutine looks up its named routine. If the node is offline, A is used as intended. The device manager's call passes only the enabled flag, so it still resolves to the existing form and sends null to either branch, as it does now.

The new parameters are both required, which keeps one- and two-argument calls unambiguous. The summary and the header comment need to describe the per-state choice. Tests should pin down that with distinct routines each state gets its own, that a null for the active state falls back to the lookup even when the other routine is set, and that the single-routine form still uses its routine in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds upload workflows for one node. Device-details upload picks an offline or online routine
  * from the node's connection state at build time, while device-definition upload has a single
- * routine. Each path uses the caller's subroutine when given; otherwise it looks up a named
+ * routine. Device-details callers may supply a separate subroutine for each connection state.
+ * Each path uses the caller's subroutine when given; otherwise it looks up a named
  * composite routine for the configuration's base node and throws if that fails. All paths report
  * the Upload operation but differ in workflow type and blocking.
  */
@@ -23,16 +24,25 @@
 
         }
         /// <summary>
-        /// A supplied subroutine is used for whichever branch is chosen, so the caller must match
-        /// it to the node's current connection state.
+        /// A supplied subroutine is used for whichever branch is chosen, so it must suit both
+        /// connection states. Otherwise use the overload that takes one subroutine per state.
         /// </summary>
         public IWorkflow GetDeviceDetailsUpload( bool isEnabled, IWorkflowSubroutine subroutine = null )
         {
+            return GetDeviceDetailsUpload( isEnabled, subroutine, subroutine );
+        }
+
+        /// <summary>
+        /// Only the subroutine for the node's connection state at build time is used. When that
+        /// one is null, the named routine for that state is looked up instead.
+        /// </summary>
+        public IWorkflow GetDeviceDetailsUpload( bool isEnabled, IWorkflowSubroutine offlineSubroutine, IWorkflowSubroutine onlineSubroutine )
+        {
             if ( m_node.Connection.IsOffline() )
             {
-                return OfflineDeviceDetailsUpload( isEnabled, subroutine );
+                return OfflineDeviceDetailsUpload( isEnabled, offlineSubroutine );
             }
-            return OnlineDeviceDetailsUpload( isEnabled, subroutine );
+            return OnlineDeviceDetailsUpload( isEnabled, onlineSubroutine );
         }
 
         public IWorkflow GetDeviceDefinitionUpload( bool isEnabled, IWorkflowSubroutine subroutine = null )
